Several combat tests play the game on frame by frame until something happens: the clown comes near, the gunner is hit and then killed, the barrel is shot, the laser burns the first cook. These waits have no end of their own. If a change to shooting or movement keeps the event from happening, the test spins forever and says nothing about which event was missing. Such a wait should give up after a reasonable stretch of play and fail, naming what it waited for. Tests whose event does come must behave as they do now.

Five places in these tests wait for an event with a bare loop around Step. One runs until the small clown is less than 10 m from the player, two follow the gunner's health from its first hit to its death, one waits for the oil barrel to be shot, and one waits for the laser to touch the first cook. Waiting on the event is the right idea, because the tests then do not depend on the exact frame of a hit. What is missing is any bound: each loop leaves only when its condition changes.

That matters because these loops depend on the very behaviour under test. If the pistol stops hitting, Hp(gunner) stays at 100 and the loop around it spins. If the laser stops reaching the cook, Hp(first) stays at 150 and the same happens there. A regression in combat therefore shows up as a run that hangs rather than as a red test, and whoever looks at it has to work out which loop is stuck. Nothing in those loops stops this. An outer time limit on the run may exist, but it would at best say that something was slow.

The fix I want is one waiting helper beside Step that takes the condition, a short phrase for what is awaited and a limit in seconds of play. It asks the condition first and plays a frame only when the answer is no, which is the order a while loop has today. Once the time played reaches the limit and the condition still does not hold, it fails through Assert.True with a message carrying the phrase, the limit and the player's remaining hearts. The hearts are worth including because a dead player is a likely reason for an event that never comes.

I could replace the loops with fixed calls to Run, as other steps in these tests do. That would end every time, but it would weaken what the tests pin down: the gunner test takes one more step right after the first hit and then expects the health bar to show, and the laser test reads the second cook's health the moment the first one is burned. A fixed stretch would land some frames later, with further hits possibly counted. Bounding each loop with its own counter would keep the timing, but it would repeat the same bookkeeping five times and still need a message in each place.

I measure the limit in play time, not wall-clock time. Step runs exactly Engine.FrameTime, so adding that after each step gives the seconds the game has lived through, and the result does not depend on how fast the machine is. A slow build machine then cannot turn a passing wait into a failing one. The cost is that a single frame which itself never returns is still not caught, but that would be a different fault from the one in these loops.

For the default I take 10 seconds. The longest wait is the clown one: it is placed 90 m ahead, the test has already run for 0.6 seconds, and the player has to come within 10 m. That is roughly 80 m, so any pace above about 8 m per second fits. The game's real pace is probably well above that, though it is worth checking if the running speed is ever lowered. The gunner at 50 m, the barrel at 25 m and the cook at 20 m all leave more room. The limit stays a parameter, so a wait that needs another span can ask for one.

The conditions have to be turned round with care, since the loops say when to continue and the helper is told when to stop. Distance at or above 10 becomes distance below 10, health equal to 100 becomes health not equal to 100, health above 0 becomes health at or below 0, and health equal to 150 becomes health not equal to 150. Each is the exact negation, so a wait whose event arrives inside the limit takes the same number of steps as before and the checks after it see the same state.

Take the gunner. If a shot brings its health from 100 to 90, the present loop leaves after that step, and so does the new wait, because 90 is not 100. If no shot ever lands, the present loop keeps calling Step with the health at 100 for good. The new wait stops after 10 seconds of play and fails with a message starting "No hit on the gunner within 10 s of play", followed by the hearts left.

The boundary cases are simple but deserve to be fixed by a test. With a limit of 0, a condition that already holds must still pass, because it is asked before the limit is looked at. A condition that comes true on the third look must be asked exactly three times, which shows that the wait neither overshoots nor plays an extra frame. I also want a wait that ends on a real event, so a treasure placed 10 m ahead has to be picked up within one second; going by the player's probable pace, that is comfortable.

The other test has to pin the failure itself, since that is the whole point. It waits half a second for something that never comes, expects an xUnit assertion failure, and checks that the message names what was awaited. It also multiplies the number of looks by the frame time and expects between 0.5 and 1 second. I keep that range loose on purpose: the final look and the rounding of summed floats can add a frame or two, and I do not want the test to depend on the exact frame length.

@@ -29,6 +29,20 @@
     void Step()
     {
         Run(Engine.FrameTime);
+    }
+
+    /// <summary>Plays on, a frame at a time, until done holds; fails naming what it waited for once
+    /// the limit, in seconds of play, is used up.</summary>
+    void RunUntil(System.Func<bool> done, string what, float limit = 10f)
+    {
+        float waited = 0f;
+        while (!done())
+        {
+            Assert.True(waited < limit,
+                "No " + what + " within " + limit + " s of play; the player has " + GameScore.Hp + " hearts left.");
+            Step();
+            waited += Engine.FrameTime;
+        }
     }
 
     /// <summary>An enemy set on the track dz ahead of the player, as MapBlock sets one.</summary>
@@ -103,7 +117,7 @@
         Run(0.5f);
         Assert.True(clow.m_model.activeSelf);
         Assert.True(clow.m_bodyBoxes[0].activeSelf);
-        while (Vector3.Distance(clow.transform.position, Player.transform.position) >= 10f) Step();
+        RunUntil(() => Vector3.Distance(clow.transform.position, Player.transform.position) < 10f, "clown nearer than 10 m");
         Run(0.1f);
         Assert.True(clow.m_model.animation.IsPlaying("Clow_Into"));
         Run(1f);
@@ -119,13 +133,13 @@
         Run(0.1f);
         GameObject bar = GenericHelper.FindChildByName(GSPanelMain.instance.enemyHpBars, gunner.name);
         Assert.False(bar.activeSelf);
-        while (Hp(gunner) == 100) Step();
+        RunUntil(() => Hp(gunner) != 100, "hit on the gunner");
         Step();
         Assert.True(bar.activeSelf);
         Assert.InRange(bar.GetComponent<UISlider>().value, 0.01f, 0.99f);
 
         int kills = GameScore.Kills;
-        while (Hp(gunner) > 0) Step();
+        RunUntil(() => Hp(gunner) <= 0, "kill of the gunner");
         Assert.Equal(kills + 1, GameScore.Kills);
         Assert.Equal(1, GameDataMng.UserInfo.missionList[4]);
         Drop drop = gunner.transform.parent.GetComponentInChildren<Drop>();
@@ -198,7 +212,7 @@
         Barrier barrel = Place("Barrel_Oil", 25);
         Barrier clow = Place("Clow_Small", 28, 1.5f);
         Step();
-        while (Hp(barrel) > 0) Step();
+        RunUntil(() => Hp(barrel) <= 0, "shot that finishes the barrel");
         Assert.Contains(GameScore.Score, new[] { 1, 2 });
         Assert.Equal("add_" + GameScore.Score, Shown());
         Assert.Equal(1, GameDataMng.UserInfo.missionList[2]);
@@ -525,8 +539,40 @@
         Barrier first = Place("CookClow", 20), second = Place("CookClow", 26);
         Step();
         Arsenal.instance.GetWeapon("LaserGun");
-        while (Hp(first) == 150f) Step();
+        RunUntil(() => Hp(first) != 150f, "laser burn on the first cook");
         Assert.Equal(100f, Hp(second));
+    }
+
+    /// <summary>A wait looks before each frame and plays none once its condition holds.</summary>
+    [Fact]
+    public void AWaitPlaysOnlyUntilItsConditionHolds()
+    {
+        Running();
+        int asked = 0;
+        RunUntil(() => ++asked == 1, "first look", 0f);
+        Assert.Equal(1, asked);
+        asked = 0;
+        RunUntil(() => ++asked == 3, "third look");
+        Assert.Equal(3, asked);
+
+        Drop treasure = PlaceDrop("DP_FreeTreasure", 10);
+        Assert.False(treasure == null);
+        RunUntil(() => treasure == null, "pickup of the treasure", 1f);
+    }
+
+    /// <summary>A wait for what never comes fails at its limit and names it.</summary>
+    [Fact]
+    public void AWaitForWhatNeverComesFailsAtItsLimit()
+    {
+        Running();
+        int asked = 0;
+        System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() =>
+        {
+            asked++;
+            return false;
+        }, "snow in summer", 0.5f));
+        Assert.Contains("No snow in summer within", failure.Message);
+        Assert.InRange(asked * Engine.FrameTime, 0.5f, 1f);
     }
 
     [Fact]
